An item container style whose tool icon is unchanged is still treated as customised. The icon is compared with the default theme's icon by object identity. An icon loaded again from the same embedded resource, read back by the designer, or supplied by a theme with identical content therefore never counts as the default. This keeps ToolIcon, and the whole ItemContainer style, in serialized output and makes IsDefault false. Setting ToolIcon to null makes the check throw instead of reporting a difference.

Icons of the same size and pixels should count as equal, and a null icon should be handled.

ItemContainerStyle decides whether ToolIcon must be written with ShouldSerializeToolIcon. That method calls InnerToolIcon.Equals and passes DefaultContainerStyle.InnerToolIcon, the stored image of the provider's default theme. System.Drawing.Image does not override Equals, so this is reference equality. The check only says "unchanged" when both styles hold the very same Image object.

That rarely holds. Each ItemContainerStyle constructor assigns ToolIcon from ImageWorkerService.GetImageFromResource("ToolIcon.png"). Unless that service caches, which still needs checking, the default theme and every other theme each get their own Image instance of the same bitmap. Several other paths also give a different object with the same content: designer deserialization of a ToolIcon value, and a theme whose ToolIcon entry holds the same picture, handed back by theme.GetImage in ApplyTheme. Only ResetToolIcon, the fallback branch of GetImage and a Copy from the default style share the default's reference.

The effect spreads. ItemContainerStyle.IsDefault requires !ShouldSerializeToolIcon(), and the theme's ShouldSerializeItemContainer returns !ItemContainer.IsDefault. So one pointless icon difference makes the whole ItemContainer style look customised. The designer then writes it out with the image data.

There is also a crash path. ToolIcon's setter accepts any value, including null. When InnerToolIcon is null, ShouldSerializeToolIcon throws a NullReferenceException instead of reporting a difference from the default.

Example one: the default theme holds icon A, and a freshly built theme holds icon B, both 16 by 16 and loaded from the same resource. Today A.Equals(B) is false, so ShouldSerializeToolIcon returns true and IsDefault is false. After the fix the sizes match and every pixel's ARGB matches, so ShouldSerializeToolIcon returns false. IsDefault then depends only on the other six checks, as intended.

Example two: ToolIcon is set to null. Today the getter-independent InnerToolIcon is null and the Equals call throws. After the fix a null icon against a non-null default counts as different, so the property is serialized. If both are null they count as equal.

I compare by content with a small private static helper in ItemContainerStyle, and ShouldSerializeToolIcon calls it instead of Equals. The helper short-circuits on the same reference, so the ResetToolIcon case stays cheap. Two nulls are equal; one null is not. Images of different Size differ. Otherwise both images are drawn into temporary Bitmap copies via the Bitmap(Image) constructor, and the pixels are compared with GetPixel(...).ToArgb(). The copies share one pixel format whatever the sources were, so a PNG and a re-encoded image with the same pixels compare equal. Both temporary bitmaps are disposed through using blocks.

I considered comparing raw encoded bytes, for example by saving both images to streams. That depends on the encoder and on metadata, and it would still flag equal pictures saved differently. I also considered caching a single shared icon so the references match. That would only fix the constructor path, not designer deserialization or theme-supplied images, and it would change ownership of an image that ResetToolIcon already shares. GetPixel is slow per pixel, but tool icons are small and this runs only for designer serialization and IsDefault. A LockBits version would need extra imports for no real gain here. Everything used is in System.Drawing, which the file already imports.

Other things stay as they are. ResetToolIcon still assigns the default's InnerToolIcon. Copy and ApplyTheme still pass InnerToolIcon around, and the ToolIcon getter still tints through GetStyledImage with ToolIconColor. The comment on the ToolIcon getter says ShouldSerialize uses InnerToolIcon; that remains true. I extend it to say the comparison is by size and pixels, so it is not later "simplified" back to Equals. The comparison uses the untinted stored images, so a changed ToolIconColor does not make the icon itself look changed; that difference is still caught by ShouldSerializeToolIconColor.

A test should build two ItemContainerStyle instances from separate providers, or set ToolIcon to a clone of the default icon. It should check that IsDefault is true, where today it is false. It should also check that a same-sized icon with one different pixel, or one of a different size, makes IsDefault false. Finally, it should check that ToolIcon = null no longer throws from IsDefault and yields false, since the default icon is not null.

@@ -426,11 +426,12 @@
         {
             // The getter passes ToolIconColor to GetStyledImage, while InnerToolIcon returns the
             // image as stored. ShouldSerialize, Reset, Copy and ApplyTheme all use InnerToolIcon.
+            // ShouldSerialize compares the stored images by size and pixels, not by reference.
             get { return GetStyledImage("ToolIcon", ToolIconColor); }
             set { SetStyledImage("ToolIcon", value); }
         }
         internal Image InnerToolIcon { get { return (Image)GetProperty("ToolIcon"); } }
-        protected bool ShouldSerializeToolIcon() { return !InnerToolIcon.Equals(DefaultContainerStyle.InnerToolIcon); }
+        protected bool ShouldSerializeToolIcon() { return !SameImage(InnerToolIcon, DefaultContainerStyle.InnerToolIcon); }
         protected void ResetToolIcon() { ToolIcon = DefaultContainerStyle.InnerToolIcon; }
 
         /// <summary>
@@ -507,6 +508,31 @@
         private ItemContainerStyle DefaultContainerStyle
         {
             get { return DefaultStyle as ItemContainerStyle; }
+        }
+
+        /// <summary>
+        /// Compares two tool icons by size and pixels. Image does not override Equals, so an icon
+        /// loaded again from the same resource, read back by the designer or supplied by a theme
+        /// would otherwise never match the default icon. Two nulls are equal; one null is not.
+        /// </summary>
+        private static bool SameImage(Image first, Image second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Size != second.Size) return false;
+            using (var firstBitmap = new Bitmap(first))
+            using (var secondBitmap = new Bitmap(second))
+            {
+                for (int y = 0; y < firstBitmap.Height; y++)
+                {
+                    for (int x = 0; x < firstBitmap.Width; x++)
+                    {
+                        if (firstBitmap.GetPixel(x, y).ToArgb() != secondBitmap.GetPixel(x, y).ToArgb())
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
